The swipe tutorial overlay only disappears when game code calls HideAllTutorial. If the player never swipes, or the game forgets to hide it, the darkened shadow and the animated hand stay on screen indefinitely. Designers want to be able to set, in the Inspector, a number of seconds after which the tutorial hides itself. Each new hint should get the full time from when it appears. The default must keep today's behaviour, so existing scenes and the game manager's calls work exactly as before unless a delay is set.

Today each of the four Show methods does the same thing. It activates `_tutorialShadow`, destroys the previous `_animationHand` if there is one, instantiates the direction's prefab at its marker's world position with `Quaternion.identity`, and reparents the new hand under this transform. Nothing here ever ends the tutorial on its own. Only `HideAllTutorial` destroys the hand and deactivates the shadow, and the game manager is the only place that probably calls it. So the overlay's lifetime depends entirely on the caller.

What is wanted is an optional timeout owned by this component. A serialized float, `_autoHideDelay`, fits the existing pattern of Inspector-configured fields. It gets a `[Space]` to separate it from the position markers, and a tooltip that explains what zero means. Its default of 0 is the key compatibility point. A value of zero or less means the tutorial is never hidden automatically, which is what every existing scene gets without anyone touching it.

For the timer itself, MonoBehaviour's `Invoke` and `CancelInvoke` are the simplest fit. They come from the same Unity API the class already relies on, and they need no coroutine bookkeeping or Update loop. `HideAllTutorial` is already a public, parameterless method that does exactly the right cleanup, so it can be the invoked target directly. I name it with `nameof` so that a later rename cannot silently break the string lookup.

The timer has to be started from all four Show methods. Putting the same scheduling lines into each of them would add four copies of them to the block that is already repeated four times. Instead I move the shared body into a private `ShowTutorial(GameObject handPrefab, Transform handPosition)` helper. The four public methods then just pass their own prefab and marker. Their names and signatures stay unchanged, because the game manager calls all four. The existing comments about `Destroy` running at the end of the frame and about `SetParent` keeping the world position move with the code they explain, so they stay accurate.

Restarting the countdown matters. The game manager probably switches from one direction hint to the next without hiding in between. If the first Show scheduled a hide and the second Show did not cancel it, the second hand would disappear early, at whatever time was left on the first timer. So the helper always calls `CancelInvoke(nameof(HideAllTutorial))` after creating the new hand, and then schedules a fresh `Invoke` only when `_autoHideDelay > 0f`. When the delay is zero, the cancel is still harmless and nothing gets scheduled.

`HideAllTutorial` also cancels any pending invoke at its start. If the game hides the tutorial manually, no stale timer is left running for a hint that is already gone. When the method runs from the invoke itself, the cancel is a no-op. The method stays safe when no hand exists, as its doc comment already says. I extend that comment and the file header so they mention that the tutorial can now hide itself.

Take a delay of 3 seconds, `ShowTutorialLeft` at t=0 and `ShowTutorialUp` at t=2. Under the present lines, the left hand is destroyed at t=2, the up hand appears, and both the up hand and the shadow stay until some caller runs `HideAllTutorial`. Under the new lines, the t=0 timer is cancelled at t=2 and a new one is set for t=5. At t=5 the up hand is destroyed and the shadow is deactivated. With the delay left at 0, the same calls behave exactly as they do today, because no invoke is ever scheduled.

Second example: delay 3, `ShowTutorialDown` at t=0, and the game calls `HideAllTutorial` at t=1. Now the overlay simply hides at t=1. With the change it also hides at t=1, and the pending hide for t=3 is cancelled, so nothing fires later. That matters only for tidiness here, but it keeps the timer state matched to what is on screen.

There are edge cases to consider. `Invoke` is tied to this MonoBehaviour, so if the object is destroyed, the pending call goes with it. If the GameObject is deactivated while a timer is pending, Unity probably does not run the invoke until it is active again, and that should still be checked in a scene. A negative delay is treated like zero instead of being clamped with an error, which matches the tooltip's wording. I considered a coroutine with `WaitForSeconds`, but it would need a stored handle to stop it on each Show and on hide, which is more state for the same result.

No caller needs to change. The game manager keeps calling the four Show methods and `HideAllTutorial` with no arguments. The only new surface is the Inspector field, and the example scene setup that adds the component gets the zero default. The private `_animationHand` field and its comment stay valid: each Show call still replaces it, and the hide still destroys it.

A play-mode test should pin down four things. With the delay at zero, the hand and shadow are still present well after a Show call. With a positive delay, both are gone once the delay has passed. A second Show call partway through restarts the full countdown. A manual hide before the delay leaves nothing that reactivates or destroys a later hand unexpectedly.

@@ -2,7 +2,8 @@
  * Shows a tutorial overlay with one animated hand for a swipe direction. Each Show method turns on
  * the shadow, destroys any earlier hand and creates the direction's prefab at its marker position
  * as a child of this object. _animationHand tracks that single hand, and HideAllTutorial destroys
- * it and hides the shadow.
+ * it and hides the shadow. When an auto-hide delay is set, the tutorial also hides itself that many
+ * seconds after the latest Show call.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     [SerializeField]
     private Transform _animationHandDownPosition;
 
+    [SerializeField]
+    [Space]
+    [Tooltip("Seconds after a Show call before the tutorial hides itself. Zero or less keeps it until HideAllTutorial is called.")]
+    private float _autoHideDelay;
+
     /// <summary>
     /// The one live hand instance; each Show call replaces it, and HideAllTutorial destroys its
     /// object.
@@ -39,6 +45,26 @@
 
     public void ShowTutorialLeft()
     {
+        ShowTutorial(_animationLeftHandPrefab, _animationHandLeftPosition);
+    }
+
+    public void ShowTutorialRight()
+    {
+        ShowTutorial(_animationRightHandPrefab, _animationHandRightPosition);
+    }
+
+    public void ShowTutorialUp()
+    {
+        ShowTutorial(_animationUpHandPrefab, _animationHandUpPosition);
+    }
+
+    public void ShowTutorialDown()
+    {
+        ShowTutorial(_animationDownHandPrefab, _animationHandDownPosition);
+    }
+
+    private void ShowTutorial(GameObject handPrefab, Transform handPosition)
+    {
         _tutorialShadow.SetActive(true);
         if (_animationHand != null)
         {
@@ -46,50 +72,26 @@
             // after, so the old hand is never touched again.
             Destroy(_animationHand);
         }
-        _animationHand = Instantiate(_animationLeftHandPrefab, _animationHandLeftPosition.position, Quaternion.identity);
+        _animationHand = Instantiate(handPrefab, handPosition.position, Quaternion.identity);
         // SetParent keeps the world position by default, so the hand stays on the marker rather
         // than shifting by this transform.
         _animationHand.transform.SetParent(transform);
-    }
 
-    public void ShowTutorialRight()
-    {
-        _tutorialShadow.SetActive(true);
-        if (_animationHand != null)
+        // A new hand restarts the countdown so it always gets the full delay.
+        CancelInvoke(nameof(HideAllTutorial));
+        if (_autoHideDelay > 0f)
         {
-            Destroy(_animationHand);
+            Invoke(nameof(HideAllTutorial), _autoHideDelay);
         }
-        _animationHand = Instantiate(_animationRightHandPrefab, _animationHandRightPosition.position, Quaternion.identity);
-        _animationHand.transform.SetParent(transform);
-    }
-
-    public void ShowTutorialUp()
-    {
-        _tutorialShadow.SetActive(true);
-        if (_animationHand != null)
-        {
-            Destroy(_animationHand);
-        }
-        _animationHand = Instantiate(_animationUpHandPrefab, _animationHandUpPosition.position, Quaternion.identity);
-        _animationHand.transform.SetParent(transform);
-    }
-
-    public void ShowTutorialDown()
-    {
-        _tutorialShadow.SetActive(true);
-        if (_animationHand != null)
-        {
-            Destroy(_animationHand);
-        }
-        _animationHand = Instantiate(_animationDownHandPrefab, _animationHandDownPosition.position, Quaternion.identity);
-        _animationHand.transform.SetParent(transform);
     }
 
     /// <summary>
-    /// Also works when no hand exists; then only the shadow is hidden.
+    /// Also works when no hand exists; then only the shadow is hidden. Runs by itself when the
+    /// auto-hide delay runs out, and cancels any pending auto-hide when called directly.
     /// </summary>
     public void HideAllTutorial()
     {
+        CancelInvoke(nameof(HideAllTutorial));
         if (_animationHand != null)
         {
             Destroy(_animationHand);
